Connecting to a controller decides on its own whether to initialize it: a controller that is not initialized is always started, and one that is already initialized is always left alone. A monitoring program can therefore start a machine merely by attaching, and a program that wants a fresh start cannot ask for it while connecting. Nor can a caller find out afterwards which of the two happened.

Let callers choose: initialize when needed, always, or never. Never must fail with an InvalidOperationException if the controller is not initialized. The connected controller should report whether connecting initialized it. Plain Connect() keeps its behaviour.

Connect asks the server for its state through AerSysServerIsInitialized and hands the negated bSmcIsInitialized straight to InitializationWrapper. That one expression is the whole policy. If the SMC reports itself initialized, the wrapper gets false and, as the comment there says, does nothing. If it does not, the wrapper gets true and the controller is initialized. The caller has no say in this, and nothing about the decision survives the call.

That default is sensible for a program that owns the machine, but it serves two other kinds of caller badly. A tool that only wants to watch should never be the thing that brings a controller up, yet today simply attaching does exactly that when the controller is down. A program that wants a known fresh state has the opposite problem: a running controller keeps its current setup, so it has to connect first and then call Reset. When the controller was down to begin with, that probably means initializing twice in a row.

There are three meaningful answers to what connecting should do about initialization, so I want an enum rather than a bool. A bool named initialize would be ambiguous: true could mean either if needed or regardless, and false would hide that the call can be refused. I call the type ConnectInitialization, with WhenNeeded, Always and Never. WhenNeeded comes first, so the default value of the type is also today's behaviour.

Connect() stays as a public method without parameters and forwards WhenNeeded to a new overload. I prefer that to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled assemblies bind to. With a real overload, both source and binary callers of the parameterless form carry on as before, and the return value is still the connected controller.

The difficult case is Never against a controller that is not initialized. One possibility is to hand back a Controller anyway and let the caller call Reset later. I do not want that. Today a Controller is only built after the initialization step has succeeded, and the pollers are restarted right after it is published. Its components and those pollers probably assume a controller that is up, and checking each of them would go well beyond this change. Refusing with an InvalidOperationException keeps the rule that whoever receives a Controller from Connect receives an initialized one.

The place of that refusal matters. By the time the state is known, AerSysConnect has already supplied a handle, and the catch block around the initialization step is what releases it with AerSysDisconnect before rethrowing. Throwing from inside that same try block means the refused attempt gives its handle back with no second cleanup path. The comment in the catch block speaks only of failed initialization, so it has to mention the refusal as well.

The decision itself becomes a local, initialize, which is true when the mode is Always or when bSmcIsInitialized is false. If it is true while the mode is Never, the method throws; otherwise the value goes to InitializationWrapper. Take a controller that is down, so bSmcIsInitialized is false. The present code passes true and initializes it. The new code computes true as well: WhenNeeded and Always initialize, and Never throws before the wrapper is reached.

Now take a controller that is already up, with bSmcIsInitialized true. The present code passes false and nothing is initialized. Under the new code WhenNeeded and Never both compute false and behave the same way, while Always computes true and initializes the running controller. So only two of the six combinations differ from what Connect() does today, Always on a running controller and Never on one that is down, and both have to be requested explicitly.

The result of AerSysServerIsInitialized is not examined today, and I leave that as it is. If the query fails and leaves the structure untouched, bSmcIsInitialized is probably false, so WhenNeeded initializes just as now. Never would then refuse, which is the safe direction for a caller who has asked that nothing be started. The message would blame a controller that is not initialized rather than a failed query, but changing how that call is checked would alter the plain Connect() too.

For reporting, I add a read-only InitializedOnConnect property backed by a private field. The local has to be declared before the try block so that it is still in scope inside the lock. There I build the controller in a local variable, set the field and only then assign connectedController, so that nobody reading the shared reference can pick up a controller whose flag is not yet set. I set the field in Connect rather than through the constructors, because those are internal and other code may use them; they need not change. The property describes the connect step alone, so its documentation says that a later Reset does not alter it.

One consequence deserves documenting. Any earlier connection is stopped and disposed at the start of Connect, before the state of the controller is known. A refused Never therefore still ends the previous connection, just as a failed initialization does today. Asking for the state first would need a handle of its own and would reorder a sequence that the existing comments justify, so I keep the order and state the effect in the exception documentation of the new overload.

Tests need a stand-in for the native wrapper or a simulated controller. They should cover each mode with the controller up and down, checking whether AerSysInitialize is reached and what InitializedOnConnect says. For Never on a controller that is down, they should pin the InvalidOperationException, exactly one AerSysDisconnect for the new handle, and a ConnectedController that stays null. One more case should confirm that Connect() and an explicit WhenNeeded act identically.

@@ -17,6 +17,27 @@
 namespace Garvaren.A3200
 {
 	/// <summary>
+	/// Specifies what connecting does about the initialization of the controller.
+	/// </summary>
+	public enum ConnectInitialization
+	{
+        /// <summary>
+        /// Initialize the controller only if it does not report itself initialized.
+        /// </summary>
+        WhenNeeded,
+
+        /// <summary>
+        /// Initialize the controller even if it is already initialized.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Do not initialize the controller; connecting fails if it is not initialized.
+        /// </summary>
+        Never
+	}
+
+	/// <summary>
 	/// Represents a connection to a Host/Controller.
 	/// </summary>
 	public class Controller : INamed<string>, IDisposable
@@ -24,6 +45,7 @@
         private ControllerHandle controllerHandle;
 
         private bool disposed;
+        private bool initializedOnConnect;
         private readonly Data data;
         private readonly ControllerInformation information;
         private readonly ControllerParameters parameters;
@@ -223,6 +245,19 @@
         }
 
         /// <summary>
+        /// Gets whether connecting initialized the controller.
+        /// </summary>
+        /// <value><c>true</c> if the controller was initialized while connecting; <c>false</c> if it was already
+        /// initialized and was left as it was. A later <see cref="Reset" /> does not change this value.</value>
+        public bool InitializedOnConnect
+        {
+            get
+            {
+                return initializedOnConnect;
+            }
+        }
+
+        /// <summary>
         /// Reset the controller.  If the controller has not been successfully connected an exception is thrown.
         /// </summary>
         public void Reset()
@@ -334,6 +369,20 @@
         /// <returns>The controller to which the method connected.</returns>
         public static Controller Connect()
         {
+            return Connect(ConnectInitialization.WhenNeeded);
+        }
+
+        /// <summary>
+        /// Connect to a controller running on this host PC, choosing whether connecting initializes it.
+        /// This only works if the debug HLD uses this host PC's IP address.
+        /// </summary>
+        /// <param name="initialization">What to do about the initialization of the controller.</param>
+        /// <returns>The controller to which the method connected.</returns>
+        /// <exception cref="InvalidOperationException">The controller is not initialized and
+        /// <paramref name="initialization" /> is <see cref="ConnectInitialization.Never" />. Any earlier
+        /// connection has been closed by then.</exception>
+        public static Controller Connect(ConnectInitialization initialization)
+        {
             // Any earlier connection is stopped and disposed first, so at most one Controller is
             // held in connectedController.
             Disconnect();
@@ -343,20 +392,28 @@
             int initStatus = 0;
             ExceptionResolver.ResolveThrow(Wrapper.AerSysConnect(ref controllerHandle, ref initStatus));
 
+            bool initialize;
             try
             {
-                // Check to see if the SMC is initialized. If so, call Initialize, but skip the actual InitializeSMC call.
+                // Check to see if the SMC is initialized.
                 _SYS_INIT_INFO initializationInfo = new _SYS_INIT_INFO();
                 Wrapper.AerSysServerIsInitialized(controllerHandle, ref initializationInfo);
-                // When the SMC already reports itself initialized, this passes false and
-                // InitializationWrapper does nothing, so a running controller keeps its current
-                // setup.
-                InitializationWrapper(controllerHandle, !initializationInfo.bSmcIsInitialized);
+                // Unless the caller asked to always initialize, this is false when the SMC already
+                // reports itself initialized. InitializationWrapper then does nothing, so a running
+                // controller keeps its current setup.
+                initialize = initialization == ConnectInitialization.Always || !initializationInfo.bSmcIsInitialized;
+
+                if (initialize && initialization == ConnectInitialization.Never)
+                {
+                    throw new InvalidOperationException("The controller is not initialized, and connecting was not allowed to initialize it.");
+                }
+
+                InitializationWrapper(controllerHandle, initialize);
             }
             catch
             {
-                // A handle obtained from AerSysConnect is released here if initialization fails,
-                // and the original exception is rethrown unchanged.
+                // A handle obtained from AerSysConnect is released here if initialization fails or
+                // is needed but not allowed, and the original exception is rethrown unchanged.
                 Wrapper.AerSysDisconnect(controllerHandle);
                 throw;
             }
@@ -367,7 +424,10 @@
             // the pollers are being started.
             lock (mutex)
             {
-                connectedController = new Controller(controllerHandle);
+                // The flag is set before the controller is published, so no reader sees it unset.
+                Controller controller = new Controller(controllerHandle);
+                controller.initializedOnConnect = initialize;
+                connectedController = controller;
 
                 //reset the status monitor pollers and initiate both poll threads
                 DiagPacketPoller.Threader.ResetInterval();
